Lover effects that have to wait can vanish without ever playing. If the player opens the pending item while the scene is changing, or on a map where the effect may not run, the waiting effect is thrown away. A second waiting effect overwrites the first, and one requested while another is playing is dropped. Every waiting effect should survive until it can really play, oldest first, and should not hold back a visitor notice meanwhile. When an effect ends with others still waiting, listeners should be told just as for a new love request. These moments happen once, so losing one matters.

The deferred effect lives in one field, waitPlayEffectRoleVo, holding the two roles and the marry flag. CacheLoveEffect writes it, PlayLoverEffect writes it when it cannot run, IsShowIcon reads it, and ShowLoveReq consumes it. Each of those places is reasonable alone, but together they lose effects in three different ways, and all three are silent: nothing is shown and nothing is left behind to retry.

The clearest loss is in ShowLoveReq. It calls PlayLoverEffect with the three stored items and then sets waitPlayEffectRoleVo to null unconditionally. PlayLoverEffect, however, may decide it cannot run and store the arguments again for later. The caller then wipes exactly the value that was just saved. So the deferral inside PlayLoverEffect works when it is called directly and is defeated when it is called from the one place whose job is to replay deferred effects.

Take one waiting effect (A, B, false), no queued love request, and IsChangingScene true. Today ShowLoveReq enters the effect branch, PlayLoverEffect builds a fresh tuple from A, B and false and returns, and the next statement nulls the field. IsShowIcon then has no effect to report and the pairing is never seen. With the new code the branch is not entered, the queue count stays at 1, IsShowIcon stays true, and a later ShowLoveReq call plays A and B once the scene has settled.

The second loss is the single slot. CacheLoveEffect(A, B, false) followed by CacheLoveEffect(C, D, true) leaves only the second tuple, because the assignment replaces whatever was there. With a queue both remain: the first successful ShowLoveReq plays A and B with the marry flag false, and a later one plays C and D with it true. A queue also fits the code around it, since IsShowIcon already looks at reqLoveList.Count for love requests, and first in, first out is the natural order for events that happened in sequence.

The third loss is in PlayLoverEffect itself. After the scene and map checks it returns when loverEffect is not null, without keeping the arguments. Its comment says so, so the drop is deliberate in the sense that two effects must not run at once. That constraint is right, but refusing to overlap does not require forgetting. Treating a running effect as one more reason to wait keeps the limit of one at a time and costs nothing extra.

I could make the smallest repair and null the field before calling PlayLoverEffect, so that a second deferral survives. That fixes the scene change and the wrong map type, but not the overwritten slot or the running effect. Having PlayLoverEffect return a bool is another option, yet ShowLoveReq would then have to put the item back at the front of a Queue, which has no operation for that; enqueueing it again would move it behind newer ones. Asking first whether an effect can start, and dequeuing only then, avoids both problems.

So the three conditions go into one private check, CanStartLoverEffect: the scene is not changing, the map type is 1, and loverEffect is null. PlayLoverEffect uses it to decide between building the effect and calling CacheLoveEffect, and ShowLoveReq uses it before taking anything off the queue. The scene test still comes before MapVo is read, as it does now, so the evaluation order during a scene change is unchanged. Sharing the check also means the dequeued item cannot be deferred a second time by a rule that has drifted apart from the first.

The visitor branch needs thought. It hangs off the same else-if chain, so if the effect branch tested only the queue count, an effect that cannot start would block the visitor notice for the whole stay on a map of another type. With the check in the condition, the chain falls through. For a waiting effect plus a visitor on a map whose type is 2, today the first call destroys the effect and the visitor has to wait for the next one; under the new code the first call shows the visitor and the effect stays queued. Love requests still come first in both cases.

An effect deferred because another is running has a gap of its own. The scene and map cases end with a map change, after which the pending icon is probably looked at again, but the end of an effect has no such moment. So EffectFinish, after clearing loverEffect and showing its message, raises UPDATE_REQ_LOVE if anything still waits. I reuse that code rather than invent another because what a listener does with it, going by the name, is probably refresh the pending icon, and IsShowIcon covers effects too. That the listener does nothing specific to requests has to be checked.

I do not start the next effect straight from EffectFinish. CacheLoveEffect promises that its effect waits for ShowLoveReq, and chaining would play such an effect unasked, possibly ahead of a love request. Raising the event after the message also means that a listener which reacts at once cannot push the finished pairing's message behind the start of the next one.

Two consequences deserve a look. IsShowIcon can now stay true after a ShowLoveReq call that had nothing it could show, so its comment has to say that; any caller that loops until it turns false would need changing, though one item per call makes such a loop unlikely. Also, if the same pairing is ever announced twice, the repeat used to be swallowed and would now play again. Both are worth checking at the call sites. The public signatures stay as they are, and the nested enums that the reward and zone views use are untouched.

A test should pin down that ShowLoveReq during a scene change leaves the effect pending and still shows a waiting visitor, that two cached effects play in the order they were cached with their own marry flags, that a PlayLoverEffect call made during a running effect is played by a later ShowLoveReq, and that finishing an effect raises UPDATE_REQ_LOVE only when the queue is not empty.

@@ -3,7 +3,7 @@
  * events. Each Update method or internal setter stores what it received, then calls DataUpdate or
  * DataUpdateWithParam with one of the UPDATE_ codes below. Partner skills are built once from
  * config and then patched in place by later skill messages, and each patch recomputes the skill
- * tip flag, which goods changes also mark stale. Incoming love requests, a deferred lover effect
+ * tip flag, which goods changes also mark stale. Incoming love requests, deferred lover effects
  * and a visitor notice wait in fields until ShowLoveReq shows them one per call. ResetConfirm puts
  * back an item whose dialog is still open, so it can be shown again.
  */
@@ -280,9 +280,9 @@
 		{
 			get
 			{
-				// True whenever ShowLoveReq has something to show: a queued request, a visitor
-				// notice or a deferred lover effect.
-				return reqLoveList.Count > 0 || visitor != null || waitPlayEffectRoleVo != null;
+				// True while anything waits for ShowLoveReq: a queued request, a visitor notice or
+				// a deferred lover effect, including an effect that cannot start yet.
+				return reqLoveList.Count > 0 || visitor != null || waitPlayEffectList.Count > 0;
 			}
 		}
 
@@ -572,7 +572,8 @@
 		private ConfirmView loveConfirm;
 		/// <summary>
 		/// Shows at most one pending item per call, in priority order: the oldest queued request,
-		/// then a deferred lover effect, then a visitor notice. The request or visitor that is
+		/// then the oldest deferred lover effect, then a visitor notice. An effect that cannot
+		/// start yet stays queued and lets the visitor notice through. The request or visitor that is
 		/// shown is remembered with its dialog, so ResetConfirm can restore it.
 		/// </summary>
 		public void ShowLoveReq()
@@ -593,10 +594,12 @@
 					Singleton<LoveControl>.Instance.AnwserRequestLove(vo.roleId, false);
 				},LanguageManager.GetWord("LoveMode_1300"));
 			}
-			else if (waitPlayEffectRoleVo != null)
+			else if (waitPlayEffectList.Count > 0 && CanStartLoverEffect())
             {
-				PlayLoverEffect(waitPlayEffectRoleVo.item1, waitPlayEffectRoleVo.item2, waitPlayEffectRoleVo.item3);
-				waitPlayEffectRoleVo = null;
+				// Dequeued only once it is certain to start, so an effect is never lost here and
+				// keeps its place in the order.
+				var waitEffect = waitPlayEffectList.Dequeue();
+				PlayLoverEffect(waitEffect.item1, waitEffect.item2, waitEffect.item3);
 			}
 			else if(visitor != null)
 			{
@@ -670,36 +673,48 @@
 
 		private LoverSuccEffect loverEffect;
 		/// <summary>
-		/// Both roles and the marry flag of an effect waiting to play, stored by CacheLoveEffect or
-		/// when PlayLoverEffect cannot run yet.
-		/// </summary>
-		Tuple<PCustomDataType.PMapRole, PCustomDataType.PMapRole, bool> waitPlayEffectRoleVo;
+		/// FIFO of effects waiting to play, each with both roles and the marry flag: CacheLoveEffect
+		/// enqueues, also on behalf of PlayLoverEffect when it cannot run yet, and ShowLoveReq
+		/// dequeues one when it can start.
+		/// </summary>
+		private Queue<Tuple<PCustomDataType.PMapRole, PCustomDataType.PMapRole, bool>> waitPlayEffectList =
+			new Queue<Tuple<PCustomDataType.PMapRole, PCustomDataType.PMapRole, bool>>();
+
+		/// <summary>
+		/// An effect can start only when the scene is not changing, the current map's type is 1 and
+		/// no other effect is running.
+		/// </summary>
+		private bool CanStartLoverEffect()
+		{
+			return !Singleton<MapMode>.Instance.IsChangingScene
+				&& MapParser.Instance.MapVo.type == 1
+				&& loverEffect == null;
+		}
 
 		public float SendTime;
 
 		/// <summary>
-		/// Stores the effect without trying to play it; ShowLoveReq plays it once no love request
-		/// is queued.
+		/// Queues the effect behind those already waiting, without trying to play it; ShowLoveReq
+		/// plays it once no love request is queued, the effects before it have played and it can
+		/// start.
 		/// </summary>
 		public void CacheLoveEffect(PCustomDataType.PMapRole roleVoA = null, PCustomDataType.PMapRole roleVoB = null, bool isMarry = false)
         {
-			waitPlayEffectRoleVo = new Tuple<PCustomDataType.PMapRole, PCustomDataType.PMapRole, bool>(roleVoA, roleVoB, isMarry);
+			waitPlayEffectList.Enqueue(
+				new Tuple<PCustomDataType.PMapRole, PCustomDataType.PMapRole, bool>(roleVoA, roleVoB, isMarry));
 		}
         /// <summary>
-        /// While the scene is changing or the current map's type is not 1, the arguments are stored
-        /// for later and nothing is built. Only one effect runs at a time, so a call made during an
-        /// active effect is dropped. A null role uses the player's own appearance.
+        /// While the scene is changing, the current map's type is not 1 or another effect is still
+        /// running, the arguments are queued for ShowLoveReq and nothing is built, so only one
+        /// effect runs at a time and none is dropped. A null role uses the player's own appearance.
         /// </summary>
         public void PlayLoverEffect(PCustomDataType.PMapRole roleVoA = null, PCustomDataType.PMapRole roleVoB = null,bool isMarry = false)
 		{
-			if (Singleton<MapMode>.Instance.IsChangingScene || MapParser.Instance.MapVo.type != 1) 
-			{
-				waitPlayEffectRoleVo = new Tuple<PCustomDataType.PMapRole, PCustomDataType.PMapRole, bool>(roleVoA, roleVoB, isMarry);
+			if (!CanStartLoverEffect())
+			{
+				CacheLoveEffect(roleVoA, roleVoB, isMarry);
 				return;
 			}
-
-			if (loverEffect != null)
-				return;
 
 			GameObject go = new GameObject("LoverCamera");
 			loverEffect = go.AddComponent<LoverSuccEffect>();
@@ -736,6 +751,10 @@
 			  {
 				  loverEffect = null;
 				  MessageManager.Show(string.Format(LanguageManager.GetWord("LoveMode_1900"), roleVoA.name, Singleton<LoveMode>.Instance.GetStateName(MeVo.instance.loveState)));
+				  // Effects queued while this one ran are announced like a new request, since
+				  // ShowLoveReq can play them from now on.
+				  if (waitPlayEffectList.Count > 0)
+					  DataUpdate(UPDATE_REQ_LOVE);
 			  };
 		}
 
